Ticks made in the item grouping form while a search is active do not survive. Changing or clearing the search text brings rows back as the full listing had them, and saving during a search sends only the ticked rows that match it. A user who finds items one search at a time therefore assigns only part of the selection, with no warning.

Ticks and unticks made on searched rows should stay until the listing is fetched again. Save should count and send every ticked item in the listing, including those the search hides, even when the search matches nothing.

The trouble starts in txtSearchItem_TextChanged. For any non-blank text it builds a DataView over dtItemList, calls ToTable on it and binds the result to the grid. ToTable makes new rows, so a tick the user places while the search is active lands on a row of dtSearch. The row of dtItemList it was copied from never hears about it.

The next keystroke then throws that work away. Blank text binds dtItemList again, and other text makes a fresh copy from dtItemList. Either way the values come from the stored list, which still holds whatever it held before the search. The existing comment on the copy says as much, so the loss is understood in the code, but nothing on screen tells the user about it.

SaveDetails has the matching half of the fault. It builds its view from the table bound to the grid at that moment, filters on GroupItem = 1 and keeps ItemNumber. With a search active that table is the copy, so a row ticked before the search began and not matching it is left out. The prompt shows a count, but it counts only the ticked rows among the matches.

Take a listing with Blue Pen and Red Cup, both unticked. I search for "cup", tick Red Cup and empty the search box. Under the present lines the grid is bound to dtItemList again, where Red Cup still has 0, so the tick is gone. With the new lines the 1 is copied to the stored Red Cup row before the list is bound, and the user sees it ticked.

Now take the same listing with Blue Pen ticked first, then a search for "cup", a tick on Red Cup and Save. Today the view covers one row, Red Cup, so the prompt asks about 1 item and only that ItemNumber goes out. Afterwards the stored list holds both ticks, the prompt asks about 2 items and both numbers are in dtGroup.

The tempting alternative is to drop the copy and filter the stored table's own view, so that ticks land in the right place by themselves. What stands against it is the numbering. The search writes SlNumber from 1 on the matches, and on shared rows that would overwrite the listing's own numbers, which would then have to be remembered and restored. Keeping the copy leaves the renumbering harmless, and only GroupItem has to travel back.

To send it back I need to know which stored row each copied row came from. Matching on ItemNumber would work if every item appears once, which is probably so, but it still has to be checked. I can avoid depending on it: ToTable without a distinct request gives one row per view row in view order, so dtSearch.Rows[i] and dvSearch[i].Row belong together. I record these pairs in a dictionary, dicSearchRows, when the copy is built.

KeepSearchTicks walks the pairs and assigns GroupItem from the copy to the stored row. It assigns the value whatever it is, so an untick during a search is kept just like a tick. It ends a pending grid edit first, because the search text can also be changed by code while a checkbox is still being edited. When no pairs are held it returns at once, since the grid then shows the stored list itself or a copy without rows.

The order inside the handler matters. The ticks must go back before the blank test, because both branches read dtItemList afterwards. Narrowing "c" to "cu" then builds the second copy from rows that already carry the ticks of the first. The new pairs go into a local dictionary and replace the field only after the new copy is bound. If RowFilter rejects the typed text and throws, the old copy stays bound and its pairs still describe it.

A row removed from the copy through the grid needs a thought too. Whether the grid allows deletion is a designer matter that I would still have to check, but a detached DataRow throws when its values are read, and that would break every later search until the listing is fetched again. Skipping pairs whose copied row is detached costs one condition and leaves the stored row as it was.

In SaveDetails I call KeepSearchTicks right after the pending edit is ended and the focus moves, then build the view from dtItemList. The helper has no catch of its own on purpose. If copying the ticks failed quietly, Save would go on with an incomplete selection, which is the very fault being mended, whereas an exception ends in the catch of the method that called it.

The empty check has to move along with this. It now looks at dgvItems.Rows.Count, so a search matching nothing would answer "No items listed" although ticked items wait in the listing. Testing dtItemList instead makes the message true only when the listing really is empty. I also test for null there, because dtItemList takes whatever ListGroupedItems returns, and a null would otherwise turn that message into an error box.

SearchDetails replaces dtItemList, so pairs left from an earlier search would point at rows of a discarded table. Clearing them directly after the assignment prevents that, and if the fetch throws, neither the list nor the pairs change. Ticks not yet saved still go when the listing is fetched again, which is right, because the user has asked for fresh rows. One visible side effect is that emptying the search box from code, as well as by hand, now keeps the ticks.

The program creates this form with its parameterless constructor and a test checks only the type of the opened form, so nothing there asks for a different surface. A test of the new behaviour should tick a searched row, clear the text and expect the tick in the full list, then do the same with an untick. It should also narrow a search in two steps, save with one ticked row hidden and expect both numbers, and save while the search matches nothing. A last case should fetch the listing during a search and confirm that old ticks do not reach the new rows.

@@ -3,12 +3,14 @@
  * in bulk. Clear reads the privilege string and fills the group-type list, and Load adds the three
  * listing modes. Choosing a group type decides which master the element picker looks up and
  * whether the rate-update box can be used. SearchDetails fetches items into dtItemList and binds
- * it to the grid; the search box binds filtered, renumbered copies of it instead. SaveDetails
- * sends the ItemNumber of every ticked row in whichever table is bound at that moment, together
- * with the type, element and rate flag. Clear must run before Save or Search, because both check
- * privileges against the string it loads.
+ * it to the grid; the search box binds filtered, renumbered copies of it instead. Ticks made on
+ * such a copy are carried back to dtItemList before the copy is replaced and before a save.
+ * SaveDetails sends the ItemNumber of every ticked row in dtItemList, shown or hidden by the
+ * search, together with the type, element and rate flag. Clear must run before Save or Search,
+ * because both check privileges against the string it loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +32,15 @@
         bool blnPrivilege;
         /// <summary>
         /// Last list returned by SearchDetails. The search filter always starts from this table, so
-        /// clearing the search text brings back this full list.
+        /// clearing the search text brings back this full list. It also collects the ticks made on
+        /// filtered rows, and Save reads the ticked items from it.
         /// </summary>
         DataTable dtItemList = new DataTable();
+        /// <summary>
+        /// Pairs each row of the filtered copy in the grid (key) with the row of dtItemList it was
+        /// copied from (value). Empty while the grid shows dtItemList itself.
+        /// </summary>
+        Dictionary<DataRow, DataRow> dicSearchRows = new Dictionary<DataRow, DataRow>();
 
         public frmItemGrouping()
         {
@@ -202,7 +210,12 @@
                 dgvItems.EndEdit();
                 txtSearchItem.Focus();
 
-                if (dgvItems.Rows.Count == 0)
+                // While a search is active the latest ticks are only on the filtered copy.
+                KeepSearchTicks();
+
+                // Checks the full listing, because a search without matches empties the grid while
+                // ticked items can still be waiting in the list.
+                if (dtItemList == null || dtItemList.Rows.Count == 0)
                 {
                     MessageBox.Show("No items listed", "Save", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     txtSearchItem.Focus();
@@ -228,9 +241,9 @@
                     return;
                 }
 
-                // Uses the table bound right now. While a search is active this is the filtered
-                // copy, so only its rows can be saved.
-                dvItem = new DataView((DataTable)dgvItems.DataSource);
+                // Uses the full listing and never the filtered copy, so ticked rows that the
+                // search hides are counted and saved as well.
+                dvItem = new DataView(dtItemList);
                 // Matches the check column's TrueValue "1". Rows ticked by the Select or Inverse
                 // buttons hold the byte 1.
                 dvItem.RowFilter = "GroupItem = 1";
@@ -300,6 +313,9 @@
                 lngElement = txtGroupElement.NumberColumn;
 
                 dtItemList = objIStyle.ListGroupedItems(bytItem, intType, lngElement);
+                // The pairs of an earlier search point at rows of the replaced list, so they must
+                // not be used any more.
+                dicSearchRows.Clear();
 
                 // Rebinding drops any active search filter, though the search box keeps its text
                 // until it changes again.
@@ -338,16 +354,46 @@
             NewDetails();
         }
 
+        /// <summary>
+        /// Copies the tick state of every filtered row back to the row of dtItemList it came from.
+        /// Does nothing while the grid shows dtItemList itself. Exceptions are left to the caller,
+        /// so that a save cannot go on with an incomplete selection.
+        /// </summary>
+        private void KeepSearchTicks()
+        {
+            if (dicSearchRows.Count == 0)
+            {
+                return;
+            }
+
+            // The search text can also be changed by code while a checkbox is still being edited.
+            dgvItems.EndEdit();
+
+            foreach (KeyValuePair<DataRow, DataRow> kvpRow in dicSearchRows)
+            {
+                // A row removed from the copy has no values left to read.
+                if (kvpRow.Key.RowState != DataRowState.Detached)
+                {
+                    kvpRow.Value["GroupItem"] = kvpRow.Key["GroupItem"];
+                }
+            }
+        }
+
         private void txtSearchItem_TextChanged(object sender, EventArgs e)
         {
             int intSlNo = 1;
             DataTable dtSearch = new DataTable();
             try
             {
+                // Runs before either branch reads dtItemList, so the ticks of the previous search
+                // are part of whatever is bound next.
+                KeepSearchTicks();
+
                 // Blank or whitespace-only text shows the full stored list again.
                 if (String.IsNullOrEmpty(txtSearchItem.Text.Trim()))
                 {
                     dgvItems.DataSource = dtItemList;
+                    dicSearchRows.Clear();
                 }
                 else
                 {
@@ -356,15 +402,25 @@
                     // literal; for example, O'Neil becomes O''Neil.
                     dvSearch.RowFilter = "ItemName LIKE '%" + txtSearchItem.Text.Trim().Replace("'", "''") + "%'";
 
-                    // The copy is detached from dtItemList. Ticks made while filtered stay on the
-                    // copy and are lost once the full list is rebound.
+                    // The copy is detached from dtItemList, so renumbering it leaves the full list
+                    // alone. Ticks made on the copy go back through KeepSearchTicks.
                     dtSearch = dvSearch.ToTable();
+
+                    // ToTable keeps the view order, so rows at the same position belong together.
+                    Dictionary<DataRow, DataRow> dicRows = new Dictionary<DataRow, DataRow>();
+                    for (int i = 0; i < dtSearch.Rows.Count; i++)
+                    {
+                        dicRows.Add(dtSearch.Rows[i], dvSearch[i].Row);
+                    }
 
                     // Renumbers the matches from 1 in view order. For example, matches that were
                     // SlNo 4 and 9 are shown as 1 and 2.
                     dtSearch.Select().ToList().ForEach(rw => rw["SlNumber"] = intSlNo++);
 
                     dgvItems.DataSource = dtSearch;
+                    // Replaced only now, so a failed filter keeps the pairs of the copy that is
+                    // still in the grid.
+                    dicSearchRows = dicRows;
                 }
                 
             }
